Several steps in the level UI flow fail with a bare NullReferenceException and leave the game stuck. Pausing looks up the GameManager and the player's controller after time has already been frozen. If that lookup fails, the pause panel never opens and the player has no way to resume. Resuming fails in the same way and leaves the pause panel on screen. A loading screen without its hints child never loads scene 0. A missing ads manager breaks the completion, failure and pause handlers. Each of these should report exactly what is missing and let the UI flow finish.

PauseGame works in a fixed order. It deactivates `controls`, sets `Time.timeScale` to 0, mutes the car camera's listener and plays the click. It then pauses the player with a single chained expression, `GameObject.Find ("GameManager").GetComponent<GameManager> ().player.GetComponent<Invector.CharacterController.vTopDownController> ().PauseGame (0)`, opens the pause panel and requests an interstitial. Four links in that chain can be null: the GameManager object, its component, its `player` reference, and the controller on the player. Any of them throws, and the throw happens after time is frozen but before `PausePanel` is toggled.

Take a scene with no object named "GameManager". A call to PauseGame leaves timeScale at 0 and `controls` inactive. It throws a NullReferenceException that names neither the object nor the step, and the pause panel never appears. The player sees a frozen game with no resume button, which is about as bad an outcome as a UI controller can produce. In ResumeGame the same chain sits after `Time.timeScale = 1` and before the click and the `PausePanel` toggle, so a failure there resumes play with the pause panel still on screen.

My fix is to move the lookup into one private method that walks the chain step by step. At the first missing link it logs an error that names the calling method and what is missing, then returns null. It does not throw. PauseGame and ResumeGame call the controller only when the lookup returns one. Everything after that call then runs as before, so the panel still opens and closes and the PauseGame(0)/PauseGame(1) pairing holds whenever the controller exists. I use `Debug.LogError` for these cases because a scene without a pausable player is a real setup mistake and should stand out in the console. The game is kept playable all the same.

I considered wrapping the two handlers in try/catch. That would hide every other fault in them as well and still give no useful message. I also considered reordering PauseGame so the panel opens before the player lookup. That alone would leave the message unhelpful and would not fix ResumeGame, where the panel toggle also comes after the chain. A checked lookup fixes both handlers and names the exact broken link.

The message text separates the four cases. With no GameManager object it says so by name. With the object present but no GameManager component it says that. With an unassigned `player` it names `GameManager.player`. With no controller on the player it includes the player's name, which is probably a GameObject, given that the code calls `GetComponent` on it. If it is a component, `.name` and the null comparison work just the same. Every message adds that the player was not paused or resumed, so whoever reads the log knows what was skipped.

The loading coroutines have a quieter version of the same problem. Both run `loading.transform.FindChild("hints").GetComponent<hintLoading> ().StartCoroutine ("ShowHints")` after `loading.SetActive (true)`. Suppose the loading object has no child called "hints". FindChild returns null, the chained call throws inside the coroutine, and the coroutine stops. `yield return new WaitForSecondsRealtime (10)` (or 8 on the finish path) is never reached, and neither is `SceneManager.LoadScene(0)`. The loading screen stays up for good. In Loading, `MainMenuController.selectionshow` is already true by then, so the only effect that lands is that flag, with no scene change. Hints are decoration, so a missing child should log a warning and skip them while the wait and the scene load go ahead. I put this in a second helper, shared by both coroutines because their hint lines are the same. It checks the child and the `hintLoading` component separately and names whichever is missing.

With a hints child that lacks a `hintLoading` component, the present code throws in the same place. The new code logs that the component is missing, waits the same 10 or 8 real seconds and loads scene 0. With a correct hints child, the helper starts "ShowHints" on the same component the old chain reached, so nothing changes.

The third weak spot is `AdsManager.instance.ShowIronsourceInterstitial ()`, which appears in PauseGame, LevelComplete and LevelFailed. If the ads singleton was never created, probably because the level was opened directly rather than through a scene that sets it up, each of these throws. In LevelComplete and LevelFailed the call is the last statement, so the panel and the unlock write already happen. The handler still ends in an exception, though, which reaches GameManager as its caller and would stop whatever it does after `uicontroller.LevelComplete()` or `uicontroller.LevelFailed()`. A third small helper checks `AdsManager.instance`. When it is null the helper logs a warning saying no interstitial is shown and returns; otherwise it makes the same call as before. A missing ad is a warning, not an error, because the game is fine without it.

All three helpers take the caller's name as a string. The messages then read like "UIController.PauseGame: ...", and there is no need for stack traces or several near-identical message texts. The helpers are private and do not touch the public fields that other scripts read, such as `FadePanel`, `InGameUI`, `EnterCarDoor_UI` and `vehicleControls`. All public method signatures stay as they are.

Edge cases and the order of effects both matter here. In PauseGame, `controls` still turns off and timeScale still becomes 0 before anything else, and a player pause that is skipped still leaves the panel able to bring the game back. ResumeGame with a missing controller now sets timeScale to 1, re-enables the listener, plays the click and closes the panel, where it used to stop halfway. The unlock logic in LevelComplete stays exactly as it is. The interstitial is still requested after the panel toggle in each of the three places, so when the ads manager exists nothing observable changes. I leave `loading.SetActive (true)` unguarded, because an unassigned `loading` field means the whole loading screen is missing. That is a different failure, and the helper's own `loading.transform` lookup depends on it anyway.

One more effect needs noting. In a scene with the GameManager missing, PauseGame and ResumeGame now log errors instead of throwing. Tests that call `Ui.PauseGame()` and `Ui.ResumeGame()` in such a scene would now see a logged error rather than an exception. Under the Unity test runner an unexpected logged error still fails the test unless it is expected. Tests set up with a proper GameManager and player behave exactly as before.

A test should pin down the following. PauseGame with no GameManager object logs the "GameManager" error, leaves `Time.timeScale` at 0 and still toggles the pause panel, and a later ResumeGame restores timeScale to 1. Loading with a `loading` object that has no hints child still reaches scene 0 after its wait. LevelFailed with `AdsManager.instance` null logs the warning and returns normally.

@@ -92,9 +92,14 @@
 
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 		// PauseGame(0) on the player controller here is matched by PauseGame(1) in ResumeGame.
-		GameObject.Find ("GameManager").GetComponent<GameManager> ().player.GetComponent<Invector.CharacterController.vTopDownController> ().PauseGame (0);
+		// If the controller cannot be found the problem is logged and the pause panel still opens,
+		// so the frozen game can always be resumed.
+		Invector.CharacterController.vTopDownController playerController = FindPlayerController ("PauseGame");
+		if (playerController != null) {
+			playerController.PauseGame (0);
+		}
 		PausePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-		AdsManager.instance.ShowIronsourceInterstitial ();
+		ShowInterstitial ("PauseGame");
 	}
 
 	public void ResumeGame(){
@@ -106,7 +111,10 @@
 			GameObject.Find ("CarCamera").GetComponent<AudioListener> ().enabled = true;
 		}
 
-		GameObject.Find ("GameManager").GetComponent<GameManager> ().player.GetComponent<Invector.CharacterController.vTopDownController> ().PauseGame (1);
+		Invector.CharacterController.vTopDownController playerController = FindPlayerController ("ResumeGame");
+		if (playerController != null) {
+			playerController.PauseGame (1);
+		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 		PausePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 	}
@@ -124,14 +132,14 @@
 
 
 		// for IronSource 
-		AdsManager.instance.ShowIronsourceInterstitial ();
+		ShowInterstitial ("LevelComplete");
 	}
 
 	public void LevelFailed(){
 		InGameUI.SetActive (false);
 		LevelFailedPanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
-		AdsManager.instance.ShowIronsourceInterstitial ();
+		ShowInterstitial ("LevelFailed");
 	}
 
 	public void LoadNextLevel(){
@@ -163,7 +171,7 @@
 		loading.SetActive (true);
 		// Set to true before returning to scene 0; GoToMainMenu sets it to false.
 		MainMenuController.selectionshow = true;
-		loading.transform.FindChild("hints").GetComponent<hintLoading> ().StartCoroutine ("ShowHints");
+		StartLoadingHints ("Loading");
 
 		yield return new WaitForSecondsRealtime (10);
 
@@ -182,7 +190,7 @@
 		FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 
 		loading.SetActive (true);
-		loading.transform.FindChild("hints").GetComponent<hintLoading> ().StartCoroutine ("ShowHints");
+		StartLoadingHints ("GameFinishLoading");
 
 		yield return new WaitForSecondsRealtime (8);
 
@@ -220,6 +228,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the player's vTopDownController through the GameManager object. Instead of throwing,
+	/// it logs which link is missing and returns null, so pausing and resuming can still show or
+	/// hide the pause panel.
+	/// </summary>
+	Invector.CharacterController.vTopDownController FindPlayerController (string caller){
+		GameObject managerObject = GameObject.Find ("GameManager");
+		if (managerObject == null) {
+			Debug.LogError ("UIController." + caller + ": no GameObject named \"GameManager\" in the scene; the player was not paused or resumed.");
+			return null;
+		}
+		GameManager manager = managerObject.GetComponent<GameManager> ();
+		if (manager == null) {
+			Debug.LogError ("UIController." + caller + ": the \"GameManager\" object has no GameManager component; the player was not paused or resumed.");
+			return null;
+		}
+		if (manager.player == null) {
+			Debug.LogError ("UIController." + caller + ": GameManager.player is not assigned; the player was not paused or resumed.");
+			return null;
+		}
+		Invector.CharacterController.vTopDownController controller = manager.player.GetComponent<Invector.CharacterController.vTopDownController> ();
+		if (controller == null) {
+			Debug.LogError ("UIController." + caller + ": the player \"" + manager.player.name + "\" has no vTopDownController; the player was not paused or resumed.");
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Requests an interstitial from AdsManager, or logs a warning and skips it when no AdsManager
+	/// instance exists, so the calling UI step still completes.
+	/// </summary>
+	void ShowInterstitial (string caller){
+		if (AdsManager.instance == null) {
+			Debug.LogWarning ("UIController." + caller + ": AdsManager.instance is not set, so no interstitial is shown.");
+			return;
+		}
+		AdsManager.instance.ShowIronsourceInterstitial ();
+	}
+
+	/// <summary>
+	/// Starts the hints on the loading screen. A missing "hints" child or hintLoading component is
+	/// logged as a warning and skipped, so the loading coroutine still goes on to load the scene.
+	/// </summary>
+	void StartLoadingHints (string caller){
+		Transform hints = loading.transform.FindChild ("hints");
+		if (hints == null) {
+			Debug.LogWarning ("UIController." + caller + ": the loading object \"" + loading.name + "\" has no child named \"hints\"; hints are skipped.");
+			return;
+		}
+		hintLoading hintComponent = hints.GetComponent<hintLoading> ();
+		if (hintComponent == null) {
+			Debug.LogWarning ("UIController." + caller + ": the \"hints\" object has no hintLoading component; hints are skipped.");
+			return;
+		}
+		hintComponent.StartCoroutine ("ShowHints");
+	}
+
 
 
 
